The test browser's postbacks do not behave like a real browser's. A postback sends only the page's hidden fields and the fields a test names. Every other control on the form is left out, whatever its current state: text boxes, text areas, ticked boxes, radio buttons and selected list items. Web Forms reads a missing checkbox as unticked, so a postback quietly changes state the test never touched. Postbacks should send the form's controls as they stand, with the given fields on top. Tests also need a way to leave a control out, as unticking a box does.

At present `PostBack` and `PostBackWithFile` build the request from `HiddenFields()` and then overlay the fields the caller names. `HiddenFields()` scans the whole page for `<input ... type="hidden">` tags and collects their names and decoded values. So the view state, event validation and `__EVENTTARGET` go back, but no other control on the form does unless the test names it.

A browser posts every enabled, named control in the form. That means text inputs with their value, checked checkboxes and radios, each select's selected option (or its first option when none is marked), and each textarea's text. Web Forms relies on this. A `CheckBox` registers for post data, and when its key is absent from the post it takes that as unticked. A page that renders a box as `checked="checked"` therefore loses the tick on any postback that does not mention it. Text boxes and drop-down lists that are missing from the post are at best left as view state had them, and never see the value a user would have sent.

Here is a concrete case. Take a form with `<input name="ctl00$txtName" type="text" value="张三" />` and `<input type="checkbox" name="ctl00$cbAll" checked="checked" />`, posted back with no fields. Today the body holds only the hidden fields, so `ctl00$cbAll` comes back unticked on the server. With the change the body also carries `ctl00$txtName=张三` and `ctl00$cbAll=on`, which is what a browser would send.

I want one place that builds the postback body, so both postback methods send exactly the same fields. It merges three layers in order: hidden fields, then the controls' current values, then the caller's fields. Controls never overwrite a hidden field of the same name. The caller's fields overwrite everything, so every existing call keeps its effect. For example, the theme switch still sends `ddlTheme=Green` together with its event target; it simply carries the rest of the form along with it.

Tests also need a way to untick a box or drop a control that the page now sends by default. A dictionary value of `null` is the natural signal. Today a null value means an empty string to `FormUrlEncodedContent` and an exception in the multipart path, so no working call can depend on it. In the merged body, a null value removes the key.

Reading the controls needs three scans. The input scan skips hidden inputs, since they are already covered, and skips submit, button, image, reset and file inputs, because a browser only sends the button that was clicked and the file field is handled separately. It also skips anything carrying `disabled`. Checkboxes and radios count only when they carry `checked`, and their value defaults to `on` when there is no `value` attribute. Other inputs send their decoded `value`, or the empty string when there is none. Radios share a name, so only the checked one lands in the dictionary. I keep the first value for each name and do not let later matches overwrite it.

For textareas the value is the decoded inner text, less one leading line break. Web Forms writes a newline right after the opening tag, and browsers drop it. For selects I pick the first option marked `selected`, or else the first option. I send its `value` attribute, or its trimmed text when the attribute is absent. An empty select sends nothing, as in a browser. A multi-select list can only report one value through a string dictionary, so it reports the first selected option. That is a limit of the dictionary and no worse than today, when it reports nothing at all.

Attributes such as `checked="checked"` and `selected="selected"` need a presence check rather than a value. `Attr` only finds `name="value"` pairs, so I add a small test for an attribute name preceded by whitespace and followed by whitespace, `=`, `/` or `>`. That also covers a bare `checked`.

Controls outside the form should not be sent. A browser posts only the form's own controls, and a page could carry inputs outside it. I therefore scan the inner HTML of the page's first `<form>` and fall back to the whole page when there is none. I use the same scope for `HiddenFields()`, because a hidden input outside the form is not posted either. Web Forms pages have a single server form that holds all their hidden fields, so that part should not change what is sent today. The first `</form>` ends the match, which is right for one form per page.

I considered filling the controls only when a caller asks, through a new flag on `PostBack`. That would leave the default wrong, and every future test would have to remember it. It would also not fix `PostBackWithFile`, which posts the same form and should send the same fields. The case for a flag would be tests that depend on controls being silently dropped, and such a dependency would itself be a bug.

Several comments have to match the new behaviour. The class summary currently says postbacks send the hidden fields with the given fields and button, and `PostBack`'s summary says the same; both need updating. `PostBackWithFile` now takes its body from the shared builder, and its `fields` may be null like `PostBack`'s, which no longer throws. The set of input types that are never sent becomes a private static field beside the others, named in the file's underscore style.

Tests should pin down a few behaviours. A page with a pre-ticked box keeps the tick across an unrelated postback. Passing null for that box's name clears it. A drop-down posts its selected option without being named. A text area posts its text without the leading newline. The existing calls, such as the theme select with an event target, the workflow submit button and the mail form with its attachment, should get the same pages as before.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// A browser as the tests need it: a cookie jar, redirects followed, and Web Forms postbacks that send back
-    /// the page's hidden fields (view state, event validation) with the given fields and button.
+    /// the form as it stands, its hidden fields (view state, event validation) and its controls' current values,
+    /// with the given fields and button.
     /// </summary>
     public class KpiClient : IDisposable
     {
         private readonly HttpClient _Http;
         private readonly CookieContainer _Cookies = new CookieContainer();
         private readonly string _BaseUrl;
+        /// <summary>Input types a browser does not send with the form: hidden ones are sent apart, buttons only when clicked.</summary>
+        private static readonly HashSet<string> _NotSentTypes = new HashSet<string> { "hidden", "submit", "button", "image", "reset", "file" };
 
         /// <summary>The last page fetched, and where it was after redirects.</summary>
         public string Html { get; private set; }
@@ -34,11 +37,13 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, _BaseUrl + path));
         }
 
-        /// <summary>Posts the last page back with its hidden fields, the given fields and, as a button, "name=value".</summary>
+        /// <summary>
+        /// Posts the last page back as a browser does: its hidden fields and its controls' current values, then the given
+        /// fields and, as a button, "name=value". A field given as null is left out, as unticking a box does.
+        /// </summary>
         public string PostBack(IDictionary<string, string> fields, string button = null, string eventTarget = null)
         {
-            Dictionary<string, string> form = HiddenFields();
-            foreach (var f in fields ?? new Dictionary<string, string>()) form[f.Key] = f.Value;
+            Dictionary<string, string> form = FormFields(fields);
             if (eventTarget != null) form["__EVENTTARGET"] = eventTarget;
             if (button != null) form[button] = Regex.Match(Html, "name=\"" + Regex.Escape(button) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
             return Send(new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = new FormUrlEncodedContent(form) });
@@ -48,8 +53,7 @@
         public string PostBackWithFile(IDictionary<string, string> fields, string button, string fileField, string fileName, byte[] content)
         {
             MultipartFormDataContent multipart = new MultipartFormDataContent();
-            Dictionary<string, string> form = HiddenFields();
-            foreach (var f in fields) form[f.Key] = f.Value;
+            Dictionary<string, string> form = FormFields(fields);
             form[button] = Regex.Match(Html, "name=\"" + Regex.Escape(button) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
             foreach (var f in form) multipart.Add(new StringContent(f.Value), f.Key);
             multipart.Add(new ByteArrayContent(content), fileField, fileName);
@@ -76,6 +80,19 @@
             return response;
         }
 
+        /// <summary>The form a postback sends: hidden fields, then the controls' current values, then the given fields; a given null leaves its field out.</summary>
+        private Dictionary<string, string> FormFields(IDictionary<string, string> fields)
+        {
+            Dictionary<string, string> form = HiddenFields();
+            foreach (var f in ControlFields()) if (!form.ContainsKey(f.Key)) form[f.Key] = f.Value;
+            foreach (var f in fields ?? new Dictionary<string, string>())
+            {
+                if (f.Value == null) form.Remove(f.Key);
+                else form[f.Key] = f.Value;
+            }
+            return form;
+        }
+
         private string Send(HttpRequestMessage request)
         {
             HttpResponseMessage response = _Http.SendAsync(request).Result;
@@ -91,9 +108,53 @@
 
         private Dictionary<string, string> HiddenFields()
         {
-            return Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>").Cast<Match>()
+            return Regex.Matches(FormHtml(), "<input[^>]*type=\"hidden\"[^>]*>").Cast<Match>()
                 .Select(m => new { Name = Attr(m.Value, "name"), Value = Attr(m.Value, "value") })
                 .Where(f => f.Name != null).GroupBy(f => f.Name).ToDictionary(g => g.Key, g => g.First().Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// What a browser sends for the form's other controls as the page stands: text boxes and text areas with their text,
+        /// ticked boxes and radio buttons, and each list's selected option (its first when none is selected). Buttons, files
+        /// and disabled controls are not sent; of controls sharing a name, only one is sent.
+        /// </summary>
+        private Dictionary<string, string> ControlFields()
+        {
+            string html = FormHtml();
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
+            {
+                string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || HasFlag(m.Value, "disabled") || _NotSentTypes.Contains(type) || fields.ContainsKey(name)) continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (HasFlag(m.Value, "checked")) fields[name] = Attr(m.Value, "value") ?? "on";
+                }
+                else fields[name] = Attr(m.Value, "value") ?? string.Empty;
+            }
+            foreach (Match m in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || HasFlag(m.Groups[1].Value, "disabled") || fields.ContainsKey(name)) continue;
+                string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+                fields[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+            }
+            foreach (Match m in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || HasFlag(m.Groups[1].Value, "disabled") || fields.ContainsKey(name)) continue;
+                List<Match> options = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                Match chosen = options.FirstOrDefault(o => HasFlag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null) fields[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+            }
+            return fields;
+        }
+
+        /// <summary>The inside of the page's first form, or the whole page when it has none.</summary>
+        private string FormHtml()
+        {
+            Match form = Regex.Match(Html, "<form[^>]*>(.*?)</form>", RegexOptions.Singleline);
+            return form.Success ? form.Groups[1].Value : Html;
         }
 
         private string FormAction()
@@ -108,6 +169,12 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>Whether the tag carries the attribute at all, as checked="checked" or a bare checked.</summary>
+        private static bool HasFlag(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+        }
+
         public void Dispose()
         {
             _Http.Dispose();
